The lookup of a single row by id, narrowed to the caller's own rows for owners, is written out separately in the get, update, patch and delete actions, and the update action words it differently from the other three. Any change to the ownership rule has to be repeated in four places and can drift. The rule should be defined once, and every action should keep behaving exactly as it does now.

Four actions locate one row by its id. GetAsync, PatchAsync and DeleteAsync each start a `PredicateBuilder.New<sqlViewModel>(true)`, AND in `p.exec_table_seq == id`, and, when `Auth.IsOwner()` holds, AND in `p.creator == loginUserName`. UpdateAsync builds its ownerFilter from a single combined `p.exec_table_seq == id && p.creator == loginUserName`. All four say the same thing: a plain id match, and for owners the row must also be theirs. Because the rule is copied by hand, a future tweak to it, for example a further ownership column, could reach some actions and miss others, which would leave a hole in how owners are confined.

I want one private method on the controller that takes the id and returns the finished ExpressionStarter, with the owner clause included. Each action calls it where it now builds its own filter. A static helper that takes the user name as an argument would also work. I keep it as an instance method because the existing lambdas capture the loginUserName field and read it through this when the query runs. An instance method keeps that behaviour exactly, and each action still assigns loginUserName before it builds the filter. Everything else about the four actions stays as it is: the permission checks, the messages, and the Close calls.

Where the filter is built matters in DeleteAsync. The id filter is created there before the try, but the owner clause is added only after the `CanEditBatch` check, inside the try. To keep that order, and to keep any exception from `Auth.IsOwner()` inside the catch, the filter in DeleteAsync moves into the try at the spot where the owner clause is now added. It is used nowhere else in that method. GetAsync and PatchAsync already build the whole filter before their try, so they call the helper in the same place. In UpdateAsync the helper is called inside the `Auth.IsOwner()` branch. There it checks IsOwner a second time, gets true again, and adds the creator clause. Two chained Ands mean the same as the single `&&` now there. The comments that describe the owner narrowing stay next to the calls so that they remain accurate.

For example, take a caller who is an owner with loginUserName "ops01" asking for id 7. Today GetAsync filters on exec_table_seq == 7 and creator == "ops01", and UpdateAsync checks for the same row with its combined expression. Under the helper both produce exec_table_seq == 7 AND creator == "ops01", so the SQL each one sends is equivalent. For a non-owner asking for id 7, GetAsync, PatchAsync and DeleteAsync today filter on exec_table_seq == 7 alone, UpdateAsync does no lookup at all, and the helper returns just that. A refused DeleteAsync caller still gets "無權限執行" before any filter exists.

A test should cover all four actions for both an owner and a non-owner. An owner asking for another owner's id gets "無權限執行" from UpdateAsync, the "查無資料異常" error from PatchAsync, success with a null Model from DeleteAsync, and a no-data message from GetAsync. A non-owner finds the row in GetAsync, PatchAsync and DeleteAsync, and UpdateAsync does no lookup for it.

@@ -187,6 +187,23 @@
 
         }
 
+        /// <summary>
+        /// 依 id 建立單筆查詢條件
+        /// </summary>
+        /// <remarks>Owner 只能查到自己建立的資料</remarks>
+        private ExpressionStarter<sqlViewModel> BuildIdFilter(long id)
+        {
+            ExpressionStarter<sqlViewModel> filter = PredicateBuilder.New<sqlViewModel>(true);
+            filter = filter.And(p => p.exec_table_seq == id);
+            // Owners only match rows whose creator is the logged-in user. The lambda reads the
+            // loginUserName field when the query runs, so it must be assigned before that.
+            if (Auth.IsOwner())
+            {
+                filter = filter.And(p => p.creator == loginUserName);
+            }
+            return filter;
+        }
+
         // GET: api/Sql/5
         [HttpGet]
         public async Task<SingleModelResponse<sqlViewModel>> GetAsync(long id)
@@ -197,14 +214,9 @@
             var response = new SingleModelResponse<sqlViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            var filter = PredicateBuilder.New<sqlViewModel>(true);
             // The filter is built before the permission check but not evaluated until the query,
             // so a refused caller never reaches the database with it.
-            filter = filter.And(p => p.exec_table_seq == id);
-            if (Auth.IsOwner())
-            {
-                filter = filter.And(p => p.creator == loginUserName);
-            }
+            var filter = BuildIdFilter(id);
             try
             {
                 if (!Auth.CanBatch())
@@ -298,8 +310,7 @@
                 // permission.
                 if (Auth.IsOwner())
                 {
-                    var ownerFilter = PredicateBuilder.New<sqlViewModel>(true);
-                    ownerFilter = ownerFilter.And(p => p.exec_table_seq == id && p.creator == loginUserName);
+                    var ownerFilter = BuildIdFilter(id);
                     if (await myRepository.SingleOrDefaultAsync(ownerFilter) == null)
                     {
                         response.DidError = true;
@@ -367,14 +378,9 @@
             var response = new SingleModelResponse<sqlViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            ExpressionStarter<sqlViewModel> filter = PredicateBuilder.New<sqlViewModel>(true);
-            filter = filter.And(p => p.exec_table_seq == id);
             // With the owner condition included, both the load and the re-read below only see the
             // caller's own rows. Another owner's row looks the same as a missing one.
-            if (Auth.IsOwner())
-            {
-                filter = filter.And(p => p.creator == loginUserName);
-            }
+            ExpressionStarter<sqlViewModel> filter = BuildIdFilter(id);
             sqlViewModel data = null;
             try
             {
@@ -676,8 +682,6 @@
             var response = new SingleModelResponse<sqlViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            var filter = PredicateBuilder.New<sqlViewModel>(true);
-            filter = filter.And(p => p.exec_table_seq == id);
             try
             {
                 if (!Auth.CanEditBatch())
@@ -692,10 +696,7 @@
 
                 // For owners the lookup is limited to their own rows. Another owner's id is then
                 // treated like a missing one.
-                if (Auth.IsOwner())
-                {
-                    filter = filter.And(p => p.creator == loginUserName);
-                }
+                var filter = BuildIdFilter(id);
 
                 var model = await myRepository.SingleOrDefaultAsync(filter);
 
